The performance log is a semicolon-separated file, but text values go into its rows exactly as they are. A thread name, property name, type name or call stack that contains a semicolon or a line break adds columns or splits the row, so the milliseconds end up under the wrong heading and the file cannot be evaluated reliably. Every log row should keep its six columns whatever the text contains, using the usual double-quote convention for such files, including for values that themselves contain double quotes. Rows with ordinary values must come out exactly as they do today.

Each log row is built by passing six values to Localization.FormatInvariant with the Format constant, which is simply six placeholders joined by semicolons. Nothing inspects the values first. The row is therefore only well formed as long as no value contains the separator, and as long as no value contains a line break, because AppendLine is what ends a row.

Two of the six values are harmless. The time stamp is a DateTime, and elapsedMilliseconds is a long above zero, so in invariant formatting neither contains a semicolon, a quote or a line break. The other four are text. The thread name is the most exposed, since the host application can choose any string for it. The call stack probably includes source file paths, and a semicolon is legal in a path. Type and property names are unlikely to cause trouble, but the row builder has no reason to rely on that, so I treat all four text values alike.

Take a thread named Import;Stage 2, a Paragraph node, the property Width and 12 milliseconds. Today the part after the time stamp reads Paragraph;Width;Import;Stage 2;12; followed by the call stack. A reader splitting on semicolons finds Stage 2 in the milliseconds column, 12 in the call stack column and a seventh field that has no heading. With quoting, the same part reads Paragraph;Width;"Import;Stage 2";12; followed by the call stack, and a reader that understands quoted fields gets six columns with 12 where it belongs.

Replacing the semicolon with some other character would be shorter, but it falsifies the value: a thread name in the log would no longer match the name in the application, and two different names could become the same. Changing the separator in Format would only move the problem to another character and would alter every file. Double quotes around the field, with inner quotes doubled, is what spreadsheets and common parsers expect from separated files, and it loses nothing.

Quoting every text field would be uniform, but it would change every row for a problem that only a few have. I prefer to quote only when the text contains a semicolon, a double quote, a carriage return or a line feed. The double quote has to be in that set even though it breaks nothing for a naive split, because once quotes carry meaning, a bare one is ambiguous. So a thread named Load "A" is written today as it stands and becomes "Load ""A""" afterwards. That is a visible difference, and it is intended.

An unnamed thread is the case to be careful with. Its threadName is null, and formatting turns null into an empty column. Convert.ToString on a null object yields an empty string, which contains none of the special characters, so the helper returns it and the column stays empty instead of failing or showing a pair of quotes. I let QuoteField accept object, as the format call already does, so that it makes no assumption about the type behind propertyName.Internals.Name.

The change stays inside the row building. The comment on Format says it also serves both header rows, and I leave the constant alone, so the column layout is untouched. RuntimeProperty creates its context with an owner and a property name inside a using statement, and neither the arguments nor the disposal pattern is affected. What still has to be checked is whether any tool that reads these files splits lines by hand; such a tool would need to honour quotes for the affected rows, though it already misreads those containing semicolons or line breaks.

A test should pin down the field rules: plain text unchanged, null giving an empty column, and a semicolon, a double quote, a carriage return and a line feed each leading to a quoted field with inner quotes doubled. One complete row with a semicolon in the thread name should parse back into six values. Such a test probably has to build the stopwatch context directly instead of relying on the factory method, which also needs checking.

@@ -2,9 +2,10 @@
  * Times runtime property evaluations per thread and writes them to a semicolon-separated file. A
  * stopwatch context pushes itself on a thread-static stack when created and records how long its
  * own setup took; on disposal it subtracts that setup time, plus the setup time of contexts
- * created after it, from the elapsed time and appends a row to its thread's StringBuilder. Every
- * thread's builder is registered in a shared set, which StopLogging snapshots, writes after two
- * header lines and then clears.
+ * created after it, from the elapsed time and appends a row to its thread's StringBuilder. Text
+ * values that contain the separator, a double quote or a line break are put in double quotes, so
+ * that every row keeps its six columns. Every thread's builder is registered in a shared set,
+ * which StopLogging snapshots, writes after two header lines and then clears.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private const string Format = "{0};{1};{2};{3};{4};{5}";
 
+		/// <summary>
+		/// The separator used in <see cref="Format"/>, the quote itself and the line breaks that end
+		/// a row. A text value containing any of these must be quoted to stay within its column.
+		/// </summary>
+		private static readonly char[] CharactersToQuote = { ';', '"', '\r', '\n' };
+
 		#region RuntimePropertyStopwatchContext
 
 		private class RuntimePropertyStopwatchContext : IDisposable {
@@ -99,9 +106,12 @@
 				long elapsedMilliseconds = (ms - initializationTicksInThis) / 10000L;
 				if(elapsedMilliseconds > 0) {
 					// log current event.
-					var logEntry = Localization.FormatInvariant(Format, endTime, owner.GetType().Name,
-																propertyName.Internals.Name, threadName,
-																elapsedMilliseconds, callStack);
+					// The time stamp and the milliseconds never contain a character to quote.
+					var logEntry = Localization.FormatInvariant(Format, endTime,
+																QuoteField(owner.GetType().Name),
+																QuoteField(propertyName.Internals.Name),
+																QuoteField(threadName),
+																elapsedMilliseconds, QuoteField(callStack));
 					stringBuilderOnCurrentThread.AppendLine(logEntry);
 				}
 
@@ -135,6 +145,21 @@
 				return callstack.ToString();
 			}
 
+			/// <summary>
+			/// Prepares a text value for one column of a log row. Values without special characters
+			/// are returned as they are; others are enclosed in double quotes, with each double
+			/// quote inside them doubled.
+			/// </summary>
+			private static string QuoteField(object value) {
+				// Yields an empty string for null, e.g. for the name of an unnamed thread.
+				string text = Convert.ToString(value);
+				if(text.IndexOfAny(CharactersToQuote) < 0) {
+					return text;
+				}
+
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+
 			private static List<Pair<RuntimePropertyStopwatchContext, long>> GetInitializationTicks() {
 				return initializationTicksForRuntimePropertyCallstack ?? (initializationTicksForRuntimePropertyCallstack = new List<Pair<RuntimePropertyStopwatchContext, long>>());
 			}
